Whether a block's external reference is usable takes two flags read together, because the unloaded flag only has meaning when the block is an xref. Code that reads the unloaded flag alone can misjudge an ordinary block. Callers need a single answer that separates ordinary blocks, loaded xrefs and unloaded xrefs. Existing implementers of the block interface and COM clients must not be affected.

IsXrefUnloaded is a plain get/set bool, and its summary carries a rule the type cannot express: the value only has meaning when IsXref is true, and the entities should not be relied on while it is set. Every caller who wants to know whether the entities are usable has to remember that rule and combine the two flags in the right order. Nothing in the contract does it for them. Two bools give four combinations, while only three situations really exist: an ordinary block, an xref that is loaded, and an xref that is not.

The obvious place for a combined answer is another member on IvdBlock, but that is the wrong one here. vdBlock implements this interface, so a new member would stop it compiling until it gained an implementation as well. The interface is also COM visible with a fixed Guid, so a new member would alter what COM clients bind to. An extension method on IvdBlock avoids both problems, because it reads only the two existing properties and leaves the interface's members as they are. Callers holding a vdBlock can use it too. It does need a compiler and framework with extension method support, which the project probably has but which should be checked.

I return a small enum, vdBlockXrefState, rather than another bool. A bool such as "is unloaded xref" would again merge ordinary blocks with loaded xrefs, and the caller would be back to reading IsXref separately. The enum and the helper class are both marked as not COM visible, so the exported COM surface does not grow. The summary on IsXrefUnloaded gains a pointer to the new method, since that is where someone about to read the raw flag will be looking.

Take a block with IsXref false and IsXrefUnloaded true, which the public setter at least allows a caller to attempt. Today a check on IsXrefUnloaded alone yields true, and the caller may skip perfectly good entities; GetXrefState gives NotXref. With IsXref true and IsXrefUnloaded true it gives Unloaded, and with IsXref true and the flag false it gives Loaded. IsXref is tested first, so the unloaded flag is not even read for an ordinary block. Loaded means only that the reference is not marked as unloaded. The method does not look at the external document or its path, so I word the enum comment that way rather than promise that the drawing was found.

A test should pin down all four flag combinations, and the one that matters most is IsXref false with the unloaded flag set, which must give NotXref. A simple stub of IvdBlock is enough, because only the two getters are involved. It is also worth confirming that vdBlock builds untouched. Existing code that reads the flags directly keeps working and can move to the combined answer when convenient.

@@ -87,7 +87,8 @@
         /// <summary>
         /// True while the external reference is attached but its drawing is not loaded. This only
         /// has meaning when IsXref is true, and the block's entities should not be relied on while
-        /// it is set.
+        /// it is set. Use <see cref="vdBlockXrefExtensions.GetXrefState(IvdBlock)"/> to read both
+        /// flags as a single state.
         /// </summary>
         bool IsXrefUnloaded { get; set; }
 
@@ -123,4 +124,35 @@
         /// <param name="ignoreDeleted">if set to <c>true</c> ignores the deleted vdFigures.</param>
         int GetNumReferences(bool ignoreDeleted);
     }
+
+    /// <summary>
+    /// The external reference state of a vdBlock.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum vdBlockXrefState
+    {
+        /// <summary>The vdBlock is not an external reference.</summary>
+        NotXref,
+        /// <summary>The vdBlock is an external reference that is not marked as unloaded.</summary>
+        Loaded,
+        /// <summary>The vdBlock is an external reference whose drawing is not loaded. Its entities should not be relied on.</summary>
+        Unloaded
+    }
+
+    /// <summary>
+    /// External reference helpers for <see cref="IvdBlock"/>.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdBlockXrefExtensions
+    {
+        /// <summary>
+        /// Gets the external reference state of the vdBlock. IsXrefUnloaded is ignored when IsXref is false.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        public static vdBlockXrefState GetXrefState(this IvdBlock block)
+        {
+            if (!block.IsXref) return vdBlockXrefState.NotXref;
+            return block.IsXrefUnloaded ? vdBlockXrefState.Unloaded : vdBlockXrefState.Loaded;
+        }
+    }
 }
